The migration for user groups spells out every table name, link column name and the supervisor index name as a fresh string literal each time, in Up and again in Down. A misspelt name still compiles and only shows when someone migrates or rolls back. The rule that deleting a referenced row must not cascade is also restated for every foreign key. We want each name and that rule stated in a single place, so the two directions cannot quietly drift apart. The operations, their order and the resulting schema must stay exactly as they are today.

The migration is a pair of mirrored scripts. Up creates four tables with six indexes and five foreign keys, and Down drops the same five keys, six indexes and four tables. The two halves are tied together only by strings that happen to be equal. The name businessview.UserGroups alone is written nine times: four in Up, as the created table and as the target of three keys, and five in Down.

That repetition is the cause of the weakness. The compiler sees each literal as an unrelated string, so nothing checks that the table dropped in Down is the one created in Up. The names also invite mistakes, because UserGroups, UserAllGroups, UserUserGroups and UserGroupUserGroups differ by a word or two. Down is the riskier half, since a rollback is probably run far less often than a forward migration and an error there can sit unnoticed until somebody needs it.

The second repetition is the delete rule. Each of the five AddForeignKey calls passes "Id" as the principal column and cascadeDelete: false. The consequence is explained only beside the UserAllGroups key, where the comment says that a user still referenced cannot be deleted until its link rows are gone. The same holds for the other four keys, yet a reader who starts at UserUserGroups sees only the bare argument. I want the rule and its explanation to live together and cover all five.

For the names, private constants are enough. They are compile-time values, so every call receives the very string it receives now, and a misspelt identifier stops the build. They also keep overload resolution where it is: DropIndex with a string array still means default naming from the columns, and DropIndex with a plain string still means an explicit name. I keep the constants private because they are only the vocabulary of this one migration. There is another AddUserGroups migration, in the Helpdesk data context, with its own Up and Down, and I leave it out of this.

For the delete rule I add one small private method that takes the link table, the column and the principal table, and supplies "Id" and the non-cascading flag itself. Its name says that it restricts, so a call reads correctly without the named argument. I do not add a matching wrapper for dropping, because DropForeignKey already takes just those three values and a wrapper would only rename it.

A more ambitious shape would be a single list of keys that Up walks forwards and Down walks backwards. I decide against it because Down is not the exact reverse of Up. Up adds the UserAllGroups key first, so a strict reversal would drop it last, whereas Down drops it third, ahead of the two UserGroupUserGroups keys. The final schema would probably be the same, but the sequence of operations would move, and a rewrite meant to be neutral should not need that argument. Explicit calls keep the order plain to see.

I also consider sharing the creation of the link tables, since UserAllGroups and UserUserGroups have the same two columns. They are not the same table, though: UserAllGroups gets an index and a key on User_Id only, while UserUserGroups gets both on each column. A shared builder would either hide that difference behind a flag or erase it by accident. I leave the CreateTable calls as they stand and replace only their names.

That asymmetry deserves a comment. Today the UserAllGroups section adds one key, and nothing there says that UserGroup_Id is left unconstrained. I do not add the missing key, because that would change the schema and could reject rows that existing databases accept. Saying in the code that only User_Id is constrained stops a later reader from assuming both are covered, and the question of whether it should be can be settled separately.

Take the first key that Down drops. Now the call passes "businessview.UserUserGroups", "UserGroup_Id" and "businessview.UserGroups" as literals. Afterwards it passes UserUserGroupsTable, GroupColumn and UserGroupsTable, which hold exactly those three values, so the operation is identical. Now suppose somebody types the table without its final s. Under the present lines that is a valid string and the build succeeds, leaving the mistake to the rollback. Under the new lines the equivalent slip, UserUserGroupTable, is an undeclared name and the build fails.

The constants have one limit that I want stated beside them. The column lambdas in Up define columns through member names such as User_Id, and the index and primary key lambdas refer to those members. C# cannot take a member name from a constant, so the link column names still exist in two forms: as members when a table is created, and as constants in the key and drop calls. Renaming a column would mean changing both. The comment above the column constants says so, rather than suggesting a guarantee that is not there.

The supervisor index is the case where the name matters most, since it is the only index given a custom name. Up passes IDX_UserGroup_IdSupervisor and Down has to repeat it exactly. With both sides using one constant the pairing is guaranteed, and the existing remark in Down about dropping it by name remains true. The explanation of the delete rule moves from the UserAllGroups section to the new method, worded for any referenced row instead of just for users.

A check should pin down neutrality. The simplest is to script the migration in both directions before and after and compare the text, which should match completely. Failing that, a test over the operations should expect four tables, six indexes and five foreign keys with cascading off going up, and the same objects dropped going down. It should look specifically at UserGroup_Id1, at the custom index name and at the position of the UserAllGroups key in Down, as these are the spots where a careless substitution would show.

@@ -12,6 +12,21 @@
     
     public partial class AddUserGroups : DbMigration
     {
+        // Each name is declared once, so Up and Down cannot drift apart through a misspelt literal.
+        private const string UsersTable = "businessview.Users";
+        private const string UserGroupsTable = "businessview.UserGroups";
+        private const string UserAllGroupsTable = "businessview.UserAllGroups";
+        private const string UserGroupUserGroupsTable = "businessview.UserGroupUserGroups";
+        private const string UserUserGroupsTable = "businessview.UserUserGroups";
+
+        // Columns of the link tables. The column lambdas in Up cannot use these constants, so their
+        // member names have to be kept equal to these values by hand.
+        private const string UserColumn = "User_Id";
+        private const string GroupColumn = "UserGroup_Id";
+        private const string SecondGroupColumn = "UserGroup_Id1";
+
+        private const string SupervisorIndex = "IDX_UserGroup_IdSupervisor";
+
         /// <summary>
         /// Creates the referenced UserGroups table before the link tables whose foreign keys point
         /// at it, because a key cannot target a table that does not exist yet.
@@ -22,7 +37,7 @@
             // must supply one; the index on IdSupervisor is named explicitly so Down can drop it
             // by that name.
             CreateTable(
-                "businessview.UserGroups",
+                UserGroupsTable,
                 c => new
                     {
                         Id = c.Int(nullable: false),
@@ -35,12 +50,12 @@
                         Deleted = c.Boolean(nullable: false),
                     })
                 .PrimaryKey(t => t.Id)
-                .Index(t => t.IdSupervisor, name: "IDX_UserGroup_IdSupervisor");
+                .Index(t => t.IdSupervisor, name: SupervisorIndex);
             
             // The composite primary key on (User_Id, UserGroup_Id) rejects a second row for the
             // same user and group pair.
             CreateTable(
-                "businessview.UserAllGroups",
+                UserAllGroupsTable,
                 c => new
                     {
                         User_Id = c.Int(nullable: false),
@@ -48,14 +63,13 @@
                     })
                 .PrimaryKey(t => new { t.User_Id, t.UserGroup_Id })
                 .Index(t => t.User_Id);
-            // With cascadeDelete false, deleting a user still referenced here fails until its link
-            // rows are removed first.
-            AddForeignKey("businessview.UserAllGroups", "User_Id", "businessview.Users", "Id", cascadeDelete: false);
+            // Only User_Id is constrained in this table; UserGroup_Id has no foreign key.
+            AddRestrictingForeignKey(UserAllGroupsTable, UserColumn, UsersTable);
             
             // Links a group to another group; EF appends "1" to the second column because both
             // columns reference UserGroups.Id.
             CreateTable(
-                "businessview.UserGroupUserGroups",
+                UserGroupUserGroupsTable,
                 c => new
                     {
                         UserGroup_Id = c.Int(nullable: false),
@@ -64,13 +78,13 @@
                 .PrimaryKey(t => new { t.UserGroup_Id, t.UserGroup_Id1 })
                 .Index(t => t.UserGroup_Id)
                 .Index(t => t.UserGroup_Id1);
-            AddForeignKey("businessview.UserGroupUserGroups", "UserGroup_Id", "businessview.UserGroups", "Id", cascadeDelete: false);
-            AddForeignKey("businessview.UserGroupUserGroups", "UserGroup_Id1", "businessview.UserGroups", "Id", cascadeDelete: false);
+            AddRestrictingForeignKey(UserGroupUserGroupsTable, GroupColumn, UserGroupsTable);
+            AddRestrictingForeignKey(UserGroupUserGroupsTable, SecondGroupColumn, UserGroupsTable);
             
             // A separate user-to-group link table with the same pair key, indexed and constrained
             // on both columns.
             CreateTable(
-                "businessview.UserUserGroups",
+                UserUserGroupsTable,
                 c => new
                     {
                         User_Id = c.Int(nullable: false),
@@ -79,8 +93,8 @@
                 .PrimaryKey(t => new { t.User_Id, t.UserGroup_Id })
                 .Index(t => t.User_Id)
                 .Index(t => t.UserGroup_Id);
-            AddForeignKey("businessview.UserUserGroups", "User_Id", "businessview.Users", "Id", cascadeDelete: false);
-            AddForeignKey("businessview.UserUserGroups", "UserGroup_Id", "businessview.UserGroups", "Id", cascadeDelete: false);
+            AddRestrictingForeignKey(UserUserGroupsTable, UserColumn, UsersTable);
+            AddRestrictingForeignKey(UserUserGroupsTable, GroupColumn, UserGroupsTable);
             
         }
         
@@ -90,22 +104,31 @@
         /// </summary>
         public override void Down()
         {
-            DropForeignKey("businessview.UserUserGroups", "UserGroup_Id", "businessview.UserGroups");
-            DropForeignKey("businessview.UserUserGroups", "User_Id", "businessview.Users");
-            DropForeignKey("businessview.UserAllGroups", "User_Id", "businessview.Users");
-            DropForeignKey("businessview.UserGroupUserGroups", "UserGroup_Id1", "businessview.UserGroups");
-            DropForeignKey("businessview.UserGroupUserGroups", "UserGroup_Id", "businessview.UserGroups");
-            DropIndex("businessview.UserUserGroups", new[] { "UserGroup_Id" });
-            DropIndex("businessview.UserUserGroups", new[] { "User_Id" });
-            DropIndex("businessview.UserGroupUserGroups", new[] { "UserGroup_Id1" });
-            DropIndex("businessview.UserGroupUserGroups", new[] { "UserGroup_Id" });
-            DropIndex("businessview.UserAllGroups", new[] { "User_Id" });
+            DropForeignKey(UserUserGroupsTable, GroupColumn, UserGroupsTable);
+            DropForeignKey(UserUserGroupsTable, UserColumn, UsersTable);
+            DropForeignKey(UserAllGroupsTable, UserColumn, UsersTable);
+            DropForeignKey(UserGroupUserGroupsTable, SecondGroupColumn, UserGroupsTable);
+            DropForeignKey(UserGroupUserGroupsTable, GroupColumn, UserGroupsTable);
+            DropIndex(UserUserGroupsTable, new[] { GroupColumn });
+            DropIndex(UserUserGroupsTable, new[] { UserColumn });
+            DropIndex(UserGroupUserGroupsTable, new[] { SecondGroupColumn });
+            DropIndex(UserGroupUserGroupsTable, new[] { GroupColumn });
+            DropIndex(UserAllGroupsTable, new[] { UserColumn });
             // Dropped by name because Up gave this index a custom name instead of the default one.
-            DropIndex("businessview.UserGroups", "IDX_UserGroup_IdSupervisor");
-            DropTable("businessview.UserUserGroups");
-            DropTable("businessview.UserGroupUserGroups");
-            DropTable("businessview.UserAllGroups");
-            DropTable("businessview.UserGroups");
+            DropIndex(UserGroupsTable, SupervisorIndex);
+            DropTable(UserUserGroupsTable);
+            DropTable(UserGroupUserGroupsTable);
+            DropTable(UserAllGroupsTable);
+            DropTable(UserGroupsTable);
+        }
+
+        /// <summary>
+        /// Points a link table column at the Id of the principal table. With cascadeDelete false,
+        /// deleting a row still referenced this way fails until its link rows are removed first.
+        /// </summary>
+        private void AddRestrictingForeignKey(string linkTable, string column, string principalTable)
+        {
+            AddForeignKey(linkTable, column, principalTable, "Id", cascadeDelete: false);
         }
     }
 }
